The compare list can only be narrowed by free text, and that text never matches the change kind. When a diff has many added or removed sections, there is no way to see only the changed ones, or only the removals. The list should offer an optional "show only this kind" choice, with an "all kinds" entry, that works together with the text filter. The totals in the summary should stay unchanged.

Today Refresh clears Rows and sets Summary from the totals in `_result.Changes`. It then walks every change, builds a row with ToRow and keeps it only if `_filter` is empty or appears in Location or Details, ignoring case. The comment next to that check says outright that the kind text is not searched. So a user who wants only the Removed sections has no way to ask for them: typing the localized kind word matches nothing. Sections also tend to be dominated by one kind, so a single-kind view is the natural next step after free text.

I plan a nullable `SectionChangeKind` property that works like Filter. Its setter goes through Set and calls Refresh only on a real change, and null means "all kinds". Next to it I add a read-only list of choices for a combo box: null first, then every value from `Enum.GetValues<SectionChangeKind>()`. That way a later kind appears without touching this class. One alternative is to let the text filter also search KindText. I reject it because that changes what existing filter strings match, and localized kind words can collide with field names in Details. Another alternative is three separate show/hide booleans, but that adds more surface than a single choice, and the summary already gives the per-kind counts a user would need.

In Refresh the kind check runs before ToRow, so rows that are filtered out never build their details strings. The check is `_kindFilter is { } kind && change.Kind != kind`, and the text filter then applies to whatever survives. Summary is computed before the loop, so the added/removed/changed/summaries counts still describe the whole result. That matches how the text filter behaves today. The CSV export reads `_result` directly, and its comment already says the filter is not applied there. The kind filter does not reach it either, and it does not need to. The header comment lists what Refresh rebuilds from, so I mend it to include the kind filter. When `_result` is null or Identical, Refresh returns before the loop, so the kind filter has no effect in those branches. The choice also survives re-runs and language changes, because it lives in its own field, just as `_filter` does.

For example, take a result with two Added sections and one Changed section. With the current lines and an empty filter, Rows holds three rows and the summary reports 2, 0 and 1. With the kind set to Changed, Rows holds one row and the summary still reports 2, 0 and 1. With the kind set to Added and the text filter set to a string found only in one added section's details, Rows holds exactly that one row. Setting the kind back to null and clearing the text filter restores all three.

A test should cover three things. First, setting the kind narrows Rows to that kind, leaves Summary unchanged, and combines with Filter. Second, null restores the full list. Third, the option list starts with null and contains each enum value once. The test should also confirm that ExportCsv still writes every change regardless of the kind.

@@ -2,7 +2,8 @@
  * Compares two loaded configurations section by section and shows the result as filterable rows, a
  * count summary and a CSV export. A change in either slot starts RunAsync, which diffs both
  * documents off the UI thread and stores the result. Refresh then rebuilds Rows and Summary from
- * that stored result, the filter text and the current language. A shared version counter drops
+ * that stored result, the filter text, the optional change-kind filter and the current language.
+ * A shared version counter drops
  * results from runs overtaken by a later change, so the newest run wins. The export reads the
  * stored result directly, not the filtered rows.
  */
@@ -77,6 +78,24 @@
         set { if (Set(ref _filter, value)) Refresh(); }
     }
 
+    private SectionChangeKind? _kindFilter;
+
+    /// <summary>
+    /// Restricts the rows to one change kind; null shows every kind. Like Filter it only narrows
+    /// Rows - the Summary counts and the CSV export still cover the whole result.
+    /// </summary>
+    public SectionChangeKind? KindFilter
+    {
+        get => _kindFilter;
+        set { if (Set(ref _kindFilter, value)) Refresh(); }
+    }
+
+    /// <summary>Choices for KindFilter: null (all kinds) followed by every change kind.</summary>
+    public IReadOnlyList<SectionChangeKind?> KindOptions { get; } =
+        new SectionChangeKind?[] { null }
+            .Concat(Enum.GetValues<SectionChangeKind>().Select(k => (SectionChangeKind?)k))
+            .ToList();
+
     public async Task RunAsync()
     {
         if (!Left.IsLoaded || !Right.IsLoaded)
@@ -127,6 +146,9 @@
 
         foreach (var change in _result.Changes)
         {
+            // A selected kind drops changes of any other kind before a row is even built.
+            if (_kindFilter is { } kind && change.Kind != kind)
+                continue;
             var row = ToRow(change);
             // An empty filter keeps every row; otherwise a row stays when Location or Details
             // contains the text, ignoring case; the kind text is not searched.
